The start-program section of the settings dialog cannot tell whether the user has edited anything. Once the incoming or outgoing executable, the arguments or the enabled flag is changed, the view model has no way to report that the values differ from the stored configuration. The only way to drop the edits is to reopen the dialog. The section should say whether it holds unsaved edits and let the user throw them away, returning every field to its stored value. Clearing a text box that was never filled in should not count as an edit.

Today the view model holds five editable values: IsEnabled, IncommingCallExecutable, IncommingCallArguments, OutgoingCallExecutable and OutgoingCallArguments. Initialize fetches the StartProgramSettings object from ConfigurationManager.Current and keeps it in the settings field. It then copies each value in through the public setters. Save copies the five values back onto that same object. Each setter raises a change notification only when the new value differs from the field. Nothing compares the edited values against the object they were loaded from, and nothing puts them back.

That gap is what a settings dialog needs filled. A view cannot enable an apply button only when something changed, and it cannot warn before closing with unsaved edits. It also cannot offer "discard". The object needed for the comparison is already kept in the settings field, which exists so that Save writes back into the object it read from. So the reference point for "unchanged" is already there and I do not have to fetch or copy anything new.

I want a read-only HasChanges property that compares the five backing fields against the corresponding properties of settings. Before Initialize the field is null. A view may bind to HasChanges before the view model is initialized, so in that case the getter returns false. It must not throw. That is the honest answer anyway: there is nothing to save yet. Save and the new discard method keep the existing contract instead. Both dereference settings and must run after Initialize. I say so in their comments and do not add guards.

A computed property only helps a bound view if it raises its own notification. I considered a stored dirty flag that the setters switch on. It goes wrong as soon as the user types a value and then types the original back, because the flag stays set. Recomputing from the fields avoids that. So each setter also raises "HasChanges" inside its existing if block, next to its own notification. Keeping it inside the if means that assigning the current value still notifies nobody, as the comment on IsEnabled promises. That comment stays true.

For discarding, the loading lines in Initialize are exactly what is needed, minus the fetch. I move them into a private method that reloads from the kept settings object. Initialize becomes "fetch, then load", and a public Revert simply calls the load. Revert deliberately does not call Initialize. Going back to ConfigurationManager.Current could return a different object than the one Save will write into. That would break the reason the field is kept at all. The load method keeps assigning through the public setters, so the bound view still sees each value that actually changes. The doc comment about that moves with the lines.

After loading, the load method raises "HasChanges" once more. The setters raise it only for values that differ. If every value already matched, for example on a second Initialize where the comparison object was replaced but the values are equal, no setter fires. A view would then keep a stale state. One explicit notification at the end covers that case cheaply. Save gets the same final notification, because writing the values onto settings makes HasChanges false without any setter running.

Null against empty text needs care. The stored arguments are probably null when never configured. A text box bound to IncommingCallArguments will likely write back "" after the user focuses it and clears it, or types and deletes a character. With plain string inequality that counts as an edit, and HasChanges would report true for a field that looks untouched. I add a small private static comparison that treats null and "" as equal and is otherwise ordinal equality, and use it for the four string fields. The setters keep their plain inequality. Their job is notification, and changing them would alter what gets stored and notified today.

Two examples. Say settings holds IsEnabled true and IncommingCallExecutable "C:\tools\notify.exe", and the user changes the executable to "C:\tools\notify2.exe". Today the setter stores it and raises "IncommingCallExecutable", and the view has no way to learn that an edit is pending. With the new lines the setter also raises "HasChanges", and the getter returns true because the comparison of "C:\tools\notify2.exe" against "C:\tools\notify.exe" fails. Calling Revert assigns "C:\tools\notify.exe" back through the setter, which raises both notifications again, and HasChanges is false. If the user instead retypes "C:\tools\notify.exe" by hand, HasChanges also drops back to false without Revert.

Second example: settings.OutgoingCallArguments is null and the view writes "". The setter still stores "" and notifies, as it does now, because null != "". HasChanges stays false because the new comparison treats the two as equal. If Save runs anyway, "" is written onto settings, exactly as it would be today. Save's behaviour is unchanged apart from the extra notification.

HasChanges compares against the live settings object, not against a snapshot taken at load time. If other code modifies that shared configuration object, the comparison follows it. I think that is right: the question the view asks is whether Save would change anything. A snapshot would answer a different question and need a second copy of every value. Revert follows the same logic and restores whatever the object currently holds.

The header comment at the top describes only Initialize and Save. I extend it to mention that the section reports pending edits and can discard them, and that Initialize must run before Save and Revert. Public names stay as they are. IsEnabled and the four string properties keep their names, setters and notification names, so existing bindings and the settings view model that calls Initialize and Save are unaffected. The additions are HasChanges and Revert, both new.

A test should pin down several things. HasChanges is false before Initialize and right after it. It becomes true when one field changes and false again when the original is restored by hand. Revert restores all five values and raises "HasChanges". After Save, HasChanges is false and settings holds the edited values. Assigning "" over a stored null leaves HasChanges false. Assigning the current value of any property raises neither its own notification nor "HasChanges".

@@ -4,8 +4,9 @@
  * StartProgramSettings object from ConfigurationManager.Current and loads each value through the
  * property setters. Save writes the values back onto that same object but does not persist
  * anything itself; SettingsViewModel.Save persists the configuration afterwards through
- * ApplicationManager. Initialize must run before Save, because the settings field stays null until
- * then.
+ * ApplicationManager. HasChanges reports whether any value differs from that object, treating null
+ * and empty text as equal, and Revert discards pending edits by reloading from it. Initialize must
+ * run before Save or Revert, because the settings field stays null until then.
  */
 using zalnomex.CallIt.Configuration;
 using zalnomex.CallIt.Frontend.Components.Mvvm;
@@ -37,6 +38,7 @@
                 {
                     isEnabled = value;
                     OnPropertyChanged("IsEnabled");
+                    OnPropertyChanged("HasChanges");
                 }
             }
         }
@@ -49,6 +51,7 @@
                 {
                     incommingCallExecutable = value;
                     OnPropertyChanged("IncommingCallExecutable");
+                    OnPropertyChanged("HasChanges");
                 }
             }
         }
@@ -61,6 +64,7 @@
                 {
                     incommingCallArguments = value;
                     OnPropertyChanged("IncommingCallArguments");
+                    OnPropertyChanged("HasChanges");
                 }
             }
         }
@@ -73,6 +77,7 @@
                 {
                     outgoingCallExecutable = value;
                     OnPropertyChanged("OutgoingCallExecutable");
+                    OnPropertyChanged("HasChanges");
                 }
             }
         }
@@ -85,22 +90,45 @@
                 {
                     outgoingCallArguments = value;
                     OnPropertyChanged("OutgoingCallArguments");
+                    OnPropertyChanged("HasChanges");
                 }
             }
         }
 
         /// <summary>
-        /// Assigns through the public setters rather than the fields, so any view bound to these
-        /// properties is notified of every loaded value that differs from the current one.
+        /// True when any property differs from the settings object kept by Initialize, that is when
+        /// Save would write something or Revert would discard something. Null and empty text count
+        /// as equal. Always false before Initialize has run.
         /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (settings == null)
+                {
+                    return false;
+                }
+                return isEnabled != settings.IsEnabled
+                    || !TextEquals(incommingCallExecutable, settings.IncommingCallExecutable)
+                    || !TextEquals(incommingCallArguments, settings.IncommingCallArguments)
+                    || !TextEquals(outgoingCallExecutable, settings.OutgoingCallExecutable)
+                    || !TextEquals(outgoingCallArguments, settings.OutgoingCallArguments);
+            }
+        }
+
         public override void Initialize()
         {
             settings = ConfigurationManager.Current.GetSetting<StartProgramSettings>();
-            IsEnabled = settings.IsEnabled;
-            IncommingCallExecutable = settings.IncommingCallExecutable;
-            IncommingCallArguments = settings.IncommingCallArguments;
-            OutgoingCallExecutable = settings.OutgoingCallExecutable;
-            OutgoingCallArguments = settings.OutgoingCallArguments;
+            LoadFromSettings();
+        }
+        /// <summary>
+        /// Discards pending edits by reloading every property from the settings object kept by
+        /// Initialize, not from a newly fetched one. Calling this before Initialize dereferences a
+        /// null settings field.
+        /// </summary>
+        public void Revert()
+        {
+            LoadFromSettings();
         }
         /// <summary>
         /// Only assigns the properties onto the settings object. Calling this before Initialize
@@ -113,6 +141,28 @@
             settings.IncommingCallArguments = IncommingCallArguments;
             settings.OutgoingCallExecutable = OutgoingCallExecutable;
             settings.OutgoingCallArguments = OutgoingCallArguments;
+            OnPropertyChanged("HasChanges");
+        }
+
+        /// <summary>
+        /// Assigns through the public setters rather than the fields, so any view bound to these
+        /// properties is notified of every loaded value that differs from the current one. Raises
+        /// HasChanges at the end as well, because the comparison base may change even when no
+        /// value does.
+        /// </summary>
+        private void LoadFromSettings()
+        {
+            IsEnabled = settings.IsEnabled;
+            IncommingCallExecutable = settings.IncommingCallExecutable;
+            IncommingCallArguments = settings.IncommingCallArguments;
+            OutgoingCallExecutable = settings.OutgoingCallExecutable;
+            OutgoingCallArguments = settings.OutgoingCallArguments;
+            OnPropertyChanged("HasChanges");
+        }
+
+        private static bool TextEquals(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty);
         }
     }
 }
